The HTTP request and response tests, and the backup type checks beside them, mostly pin one side of each rule. Nothing covers a body whose length is declared, a request that expects no interim answer, or whether the next request on a kept-alive connection can really be read once the first is consumed. The empty lazy sequence and the remaining pairings of type feature and layout form are also unchecked. Please cover these, and make the existing upgrade and GET cases prove what their comments claim, without loosening any present check.

The opening comment describes the scope fairly: interim 100 Continue, the protocol switch, and how a body is bounded "when Content-Length is absent". That last phrase is the gap. A declared length is the ordinary way for a client to send a body, yet it is the case left out. A reader that ignored the length and ran on to the end of the stream would go unnoticed here.

The upgrade case calls Write100ContinueIfExpected twice and then goes straight on to the status code and headers. The interim answer is only judged at the end, when the whole output must start with "HTTP/1.1 100 Continue" and the 101 line must hold the last "HTTP/1.1 ". That proves order and count but not timing. If the interim line were held back until WriteHeaders ran, the final text would be identical, while a real client waiting for permission to send its body would stall. I want the connection's content compared right after the first call and again after the second, so both timing and the silent second call are pinned where they happen.

The method name also promises a condition: "if expected". The reverse needs its own case. I use a POST with Content-Length: 4 and the body data, no Expect header, and one call to Write100ContinueIfExpected. The connection must stay empty. An implementation that always writes the line once would satisfy the upgrade case and fail this one. I also read the body afterwards and expect data, since asking about the interim answer should not touch the input.

For the GET, the comment says the following request's bytes are left unread, but the assertions only look at the empty body, KeepAlive and the empty Accept. The trailing bytes are just "GET /next HTTP/1.1", which is not even a complete request. If the parser swallowed those bytes into a private buffer and dropped them, every assertion would still hold. I keep the stream in a variable, make the second request complete with Accept: text/xml, and call Read on the same stream again. The proof is that the second request's Accept comes back as text/xml, whereas the first gives the empty string.

Accept is the convenient witness because the present assertions already use it and it differs between the two requests. Comparing the stream's Position would be the other way, but it would tie the test to a byte offset that has to be recounted whenever the request text changes. Reading the next request states the property that matters on a kept-alive connection, and it fails just as surely if even one byte too many is consumed.

The declared-length case follows the same shape. A PUT announces Content-Length: 8 and its body is segments, which is exactly eight characters, followed immediately by a second GET. Under the rule I expect, the body reads as segments, KeepAlive is true, and the next Read returns text/xml from Accept. With a body that ran to the end of the stream, the first comparison would get segments plus the whole second request. I put no separator between the body and the next request on purpose, because a line break there could hide an off-by-one error.

The sequence case serializes two names from an iterator and reads back a1 and a2 as a string array. An empty iterator is the natural edge: with no first item, code that works out the element type by looking at the items has nothing to look at. The declared result should still be an empty string array in XML, so I check the content type and that the deserialized array is empty. I prefer a small separate iterator to an empty array literal, since an array would bypass the lazy path the case is about.

The backup type checks pair the list form with "U" for StreamingBackup and the dictionary form with "V" for SnapshotBackup. That leaves it possible to choose the type from the form, or from the layout number 1 or 2, and still pass. Crossing them settles it: a list holding "V" then "Q" must give SnapshotBackup, and a dictionary with 7 mapped to "U" must give StreamingBackup. Putting "V" first also shows that the place in the list does not decide, since the present list example has its deciding entry last. I leave the null case and the IsStagedBackup check as they stand.

I considered folding the raw request texts into a shared helper or one parameterized test. Each case differs in what it checks after parsing, though, and the literal request beside its assertions is what makes these tests readable. I follow the existing inline form and accept some repetition. The opening comment has to move with the cases, because it would otherwise keep limiting the body rule to an absent length.

The expected values rest on what the present comments and method names say, so they still have to be confirmed by running the tests. The second Read is the one I would watch most closely, because it depends on the parser taking no more from the stream than the headers and body need. If it fails, the comment about unread bytes is untrue and the parser deserves attention; the check should not be weakened to fit.

@@ -1,9 +1,9 @@
 /*
  * Parses raw HTTP/1.1 bytes with SPHttpRequest.Read and writes answers through SPHttpResponse into
  * memory streams, so no socket is involved. The tests cover the interim 100 Continue and the
- * protocol switch, and how a request's body is bounded when Content-Length is absent. They also
- * check content negotiation for a lazily built sequence and how BackupLayoutDetail picks its
- * backup type.
+ * protocol switch, how a request's body is bounded with and without Content-Length, and that the
+ * next request on the same stream can be read afterwards. They also check content negotiation for
+ * a lazily built sequence, empty or not, and how BackupLayoutDetail picks its backup type.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,9 +30,13 @@
             var response = new SPHttpResponse(connection, request);
 
             response.Write100ContinueIfExpected();
+            // A client may hold its body back until the interim answer arrives, so the answer must
+            // be on the connection at once and not wait for the final headers.
+            Assert.Equal("HTTP/1.1 100 Continue\r\n\r\n", Encoding.ASCII.GetString(connection.ToArray()));
             // The second call must write nothing, because the expected output holds a single 100
             // Continue line.
             response.Write100ContinueIfExpected();
+            Assert.Equal("HTTP/1.1 100 Continue\r\n\r\n", Encoding.ASCII.GetString(connection.ToArray()));
             response.StatusCode = SPHttpCode.SwitchingProtocols;
             response.Upgrade = true;
             response.WriteHeaders(response.DirectStream);
@@ -47,6 +51,20 @@
         }
 
         [Fact]
+        public void RequestWithoutExpectGetsNoInterimAnswer()
+        {
+            var request = SPHttpRequest.Read(new MemoryStream(Encoding.ASCII.GetBytes("POST /backup HTTP/1.1\r\nHost: x\r\nContent-Length: 4\r\n\r\ndata")));
+            var connection = new MemoryStream();
+            var response = new SPHttpResponse(connection, request);
+
+            response.Write100ContinueIfExpected();
+
+            Assert.Empty(connection.ToArray());
+            // The call must leave the request's body alone as well.
+            Assert.Equal("data", new StreamReader(request.InputStream).ReadToEnd());
+        }
+
+        [Fact]
         public void RequestHeadersGiveTheBodyAndAcceptTheirDefaults()
         {
             // Without Content-Length a PUT's body runs to the end of the stream, and the
@@ -57,10 +75,25 @@
 
             // A GET without Content-Length gets an empty body and keep-alive, leaving the
             // following request's bytes unread; a missing Accept header reads as the empty string.
-            var get = SPHttpRequest.Read(new MemoryStream(Encoding.ASCII.GetBytes("GET /sys/server/guid HTTP/1.1\r\nHost: x\r\n\r\nGET /next HTTP/1.1")));
+            var connection = new MemoryStream(Encoding.ASCII.GetBytes("GET /sys/server/guid HTTP/1.1\r\nHost: x\r\n\r\nGET /next HTTP/1.1\r\nHost: x\r\nAccept: text/xml\r\n\r\n"));
+            var get = SPHttpRequest.Read(connection);
             Assert.Equal(string.Empty, new StreamReader(get.InputStream).ReadToEnd());
             Assert.True(get.KeepAlive);
             Assert.Equal(string.Empty, get.Accept);
+            Assert.Equal("text/xml", SPHttpRequest.Read(connection).Accept);
+        }
+
+        [Fact]
+        public void ContentLengthEndsTheBodyWhereTheNextRequestStarts()
+        {
+            // Nothing separates the 8-byte body from the next request, so reading one byte too many
+            // or too few spoils one of the two.
+            var connection = new MemoryStream(Encoding.ASCII.GetBytes("PUT /sys/accounts/data/files HTTP/1.1\r\nHost: x\r\nContent-Length: 8\r\n\r\nsegmentsGET /next HTTP/1.1\r\nHost: x\r\nAccept: text/xml\r\n\r\n"));
+            var put = SPHttpRequest.Read(connection);
+
+            Assert.Equal("segments", new StreamReader(put.InputStream).ReadToEnd());
+            Assert.True(put.KeepAlive);
+            Assert.Equal("text/xml", SPHttpRequest.Read(connection).Accept);
         }
 
         private static IEnumerable<string> Names()
@@ -81,11 +114,31 @@
             Assert.Equal(new[] { "a1", "a2" }, (string[])new DataContractSerializer(typeof(string[])).ReadObject(response.OutputStream));
         }
 
+        private static IEnumerable<string> NoNames()
+        {
+            yield break;
+        }
+
+        [Fact]
+        public void EmptySequenceFromAnIteratorIsWrittenAsAnEmptyArrayInXml()
+        {
+            var request = SPHttpRequest.Read(new MemoryStream(Encoding.ASCII.GetBytes("GET /api/storage/accounts HTTP/1.1\r\nHost: x\r\nAccept: */*\r\n\r\n")));
+            var response = new SPHttpResponse(new MemoryStream(), request);
+
+            response.Serialize(NoNames(), request.Accept);
+
+            Assert.StartsWith("text/xml", response.ContentType);
+            Assert.Empty((string[])new DataContractSerializer(typeof(string[])).ReadObject(response.OutputStream));
+        }
+
         [Fact]
         public void BackupTypeComesFromTheLayoutsTypeFeature()
         {
             Assert.Equal(BackupType.StreamingBackup, new BackupLayoutDetail(1, new List<string> { "Q", "U" }).GetBackupType());
             Assert.Equal(BackupType.SnapshotBackup, new BackupLayoutDetail(2, new Dictionary<int, string> { { 7, "V" } }).GetBackupType());
+            // The feature alone decides, not the form it is passed in or its place in the list.
+            Assert.Equal(BackupType.SnapshotBackup, new BackupLayoutDetail(1, new List<string> { "V", "Q" }).GetBackupType());
+            Assert.Equal(BackupType.StreamingBackup, new BackupLayoutDetail(2, new Dictionary<int, string> { { 7, "U" } }).GetBackupType());
             BackupType? none = new BackupLayoutDetail(1, new List<string> { "Q" }).GetBackupType();
             Assert.Null(none);
             Assert.True(none.IsStagedBackup());
